The rule that picks the starter pack popup from the stored background type (BG_TYPE_2 opens the B popup, anything else opens the plain one) is written out three times in the world overlay. Keep that choice in one place so the three paths cannot drift apart when a background type is added.

The same five-line branch appears in three places. It calls GetStarterBgType, compares the result with "BG_TYPE_2", and shows either "StarterPackBPopup" or "StarterPackPopup". The three places are the automatic popup in OnEnterUIOveray, ShowStarterPackPopup, and the click handler OnClickStarterPack. The copies agree today, but they are maintained separately. A third background type, or a renamed popup, would need three matching changes, and missing one would send the click and the automatic popup to different designs.

I plan to pull the branch into a single private method in the StarterPack region and have all three sites call it. I considered having the other sites call OnClickStarterPack, which already holds the branch. That does not work because it plays the button click sound first, and the automatic popup on entry should stay silent. OnClickStarterPack also has to keep its name and its sound, since it is probably reached by message like HideCoinsSaleButton, which CoinsSalePackPopupHandler sends by name. I leave the toggle in IsRemainStarterPackButton alone. It changes the stored type instead of reading it, and folding it into GetStarterBgType would change what a missing type becomes on renewal.

Behaviour must not change at any site. The surrounding conditions stay in place: IsAvailableStarterPack, StarterPackButton.activeSelf and the session flags in OnEnterUIOveray, and IsRemainStarterPackButton in ShowStarterPackPopup. Setting the Director flags after the popup opens also stays as it is. GetStarterBgType is still called exactly once per popup, so its first-call side effect of saving BG_TYPE_1 happens at the same moments as before. The comment above OnClickStarterPack now belongs on the new method.

Here is an example. With "StarterPackBG" stored as "BG_TYPE_2", each site shows "StarterPackBPopup" before and after the change. With no stored type, GetStarterBgType saves "BG_TYPE_1" and "StarterPackPopup" opens, also the same before and after. A test should fix both cases for the click handler and for the entry path, and check that only the click plays a sound.

@@ -123,11 +123,7 @@
 			// open window. Showing it also marks the coin and special offer popups as seen, so only
 			// one sale popup appears in this session.
 			if (IsAvailableStarterPack () && StarterPackButton.activeSelf && !Director.VisStarterPackPopup) {
-				if (GetStarterBgType () == "BG_TYPE_2") {
-					Scene.ShowPopup ("StarterPackBPopup");
-				} else {
-					Scene.ShowPopup ("StarterPackPopup");
-				}
+				ShowStarterPackPopupForBgType ();
 				Director.VisStarterPackPopup = true;
 				Director.VisCoinPackPopup = true;
 				Director.VisSpecialOfferPackPopup = true;
@@ -633,11 +629,7 @@
 		if (IsRemainStarterPackButton () && IsAvailableStarterPack ()) {
 			StarterPackButton.SetActive (true);
 			CoinsSaleButton.SetActive (false);
-			if (GetStarterBgType () == "BG_TYPE_2") {
-				Scene.ShowPopup ("StarterPackBPopup");
-			} else {
-				Scene.ShowPopup ("StarterPackPopup");
-			}
+			ShowStarterPackPopupForBgType ();
 		}
 	}
 
@@ -1047,6 +1039,10 @@
 
 	void OnClickStarterPack() {
 		BMSoundHelper.Play("button_click");
+		ShowStarterPackPopupForBgType ();
+	}
+
+	private void ShowStarterPackPopupForBgType() {
 		// Opens the popup matching the stored background type; GetStarterBgType stores BG_TYPE_1
 		// if none is saved.
 		if (GetStarterBgType () == "BG_TYPE_2") {
